A damaged or unwritable device settings file fails badly today. A truncated or hand-edited file stops loading with a bare JSON parser error that does not say which file is at fault. A file holding only whitespace, or the literal null, fails with a null reference crash. A null entry in the saved NTRIP server list breaks later code. Saving fails with a raw I/O error if the app data folder is missing.

Load and save failures should name the settings file and the reason, and keep the original error. Blank files should load defaults the same way empty ones do. Saving should still work on a fresh install where the folder does not exist yet.

LoadFromFile has two easy paths. A missing file gives a fresh DeviceSettings, and so does a file whose text has length zero. Everything else goes straight into File.ReadAllText and then JsonConvert.DeserializeObject, and neither call is guarded. The code then reads returnValue.gpsSource right away to fill in defaults, without checking whether deserialization returned an object at all.

That gives three different ways to fail, and each one is unhelpful. If the file cannot be read, because it is locked or because access is denied, the raw IOException or UnauthorizedAccessException comes out of LoadFromFile. If the text is not valid JSON, for example a file cut off halfway through a save as in { "user": "a", then Newtonsoft throws a JsonReaderException or JsonSerializationException. Its message gives a line and position but says nothing about the device.cfg it was reading. If the text is the literal null, DeserializeObject returns null and the next line throws a NullReferenceException. Whitespace-only text probably goes the same way. None of these tells the user or a log reader that the settings file is the culprit, or where it lives.

I want one exception type for "the settings file exists but is unusable". Its message should name the full path and the reason, and it should keep the original exception as InnerException so nothing is lost. I plan to derive it from IOException rather than plain Exception. A caller that already catches IOException around loading or saving then keeps catching these failures. This matters most for SaveToFile, where the failures really are I/O failures today. The exception also carries the path as a property, so a UI can offer to show or delete the file without parsing the message. MainPage is one such caller: it loads settings with DeviceSettings.LoadFromFile() and saves with m_deviceSettings.SaveToFile(). Its code still compiles unchanged, because the method signatures stay the same.

I considered falling back to defaults when the JSON is corrupt, instead of throwing. The comment above the existence check says missing and empty files "give default settings instead of an error", and it is tempting to stretch that to broken files. But SaveToFile writes the whole object back each time, replacing the previous file. A silent fallback would mean the next save overwrites the user's login, domain and NTRIP servers with defaults, and a partly recoverable file would be gone. A clear error keeps the file on disk for someone to fix. So corrupt content throws, and only content that carries no data at all falls back.

Whitespace-only content does count as carrying no data. Today a file holding only spaces or a newline passes the length check and goes into the deserializer, which probably returns null for it, and then the null dereference follows. A blank file and an empty file mean the same thing. So I test content.Trim().Length instead of content.Length, and I update the comment to say empty or whitespace-only. For example, the text "  \n" now gives a default DeviceSettings with the domain from dmApi.m_defaultDomain and the maptiler tile server. Under the present lines it ends in a NullReferenceException.

The literal null is different. It is syntactically valid JSON that explicitly holds no settings object. I throw for it with the message "does not contain a settings object" and no inner exception. I prefer that to quietly returning defaults, because a file that says null is far more likely damaged than intentional. Throwing also removes the NullReferenceException without hiding the cause.

For parse failures I catch JsonException. In Newtonsoft that is the common base of JsonReaderException and JsonSerializationException, so one catch covers both malformed text and well-formed JSON of the wrong shape, such as a top-level array. The message appends the inner message, so the line and position Newtonsoft reports are still there. The truncated example above produces "Device settings file '<path>' is not valid settings JSON: " followed by Newtonsoft's own description of the unexpected end. The cast on DeserializeObject cannot fail in a new way, because with typeof(DeviceSettings) it returns either that type or null.

Reading gets two catches, for IOException and UnauthorizedAccessException. ReadAllText throws the second type for permission problems, and that type is not an IOException, so it needs its own branch. I do not catch everything. An out-of-memory failure or a bug elsewhere should not be relabelled as a settings problem.

The NTRIP list is the last load-time weakness. Missing ntripServers is already defaulted to an empty list, but the entries themselves are trusted. A saved array containing null gives a null element. Code that loops over ds.ntripServers then hits a null dereference, and that includes RemoveAll(s => s.ToString() == nss.ToString()) in the NTRIP client. An entry with "description": null or "address": null is also possible. The constructor's empty strings are overwritten by the explicit null, so NtripServerSettings.ToString then throws on description.Trim(). I repair these right where the other defaults are filled in. Null entries are dropped, and null address, user, pwd, mountPoint and description become empty strings, which are the constructor's own values. The alternative is changing ToString to tolerate nulls, but that only fixes one consumer, and the other readers of these fields would still see nulls.

SaveToFile gets matching treatment. Serialization of this object cannot realistically fail, so it stays outside the try. The write is wrapped, and IOException and UnauthorizedAccessException are turned into the same exception type with a message that says the settings could not be saved and names the path. Before writing, I create the parent folder when Path.GetDirectoryName gives a non-empty result. GetConfigPath combines the local application data folder with device.cfg, and on a fresh machine that folder may not exist yet. Today the write then fails with a DirectoryNotFoundException, even though nothing is really wrong. Directory.CreateDirectory does nothing when the folder is already there, so existing installs see no difference. If GetFolderPath returned an empty string, the path is just "device.cfg", GetDirectoryName yields an empty string, and the code writes exactly where it does today.

I leave GetConfigPath alone. Making it throw on an empty folder path would change where existing setups read and write, and the test that saves settings and reads gpsSource back probably relies on the current resolution. The stored format is also untouched: the same members are serialized with the same names, so files written before and after stay interchangeable.

The summaries of LoadFromFile and SaveToFile gain a sentence saying which failures now raise the new exception. Callers reading the doc should not have to discover it the hard way. The "Set default values if none" block keeps its existing defaults for gpsSource, gpsDatum and domain unchanged.

Tests should pin down several cases. A missing file and a whitespace-only file both load defaults. Files containing null, a truncated object and a JSON array each raise the new exception, with the path in both the message and the property. For the two malformed cases the inner exception should be a JsonException. A file with "ntripServers": [null, {"description": null, "port": 2101}] should load as one server whose ToString is ":2101", because description and address become empty. A save into a fresh temporary app data folder should create the folder and write the file. The existing test that expects GpsController.TMM back from LoadFromFile after a save should keep passing unchanged.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Load the HPR Settings from a serialized file.
+        /// Throws DeviceSettingsException, naming the file and the reason, when the file exists
+        /// but cannot be read or does not hold a valid settings object.
         /// </summary>
         /// <returns></returns>
         public static DeviceSettings LoadFromFile()
@@ -73,15 +75,28 @@
             //Now create a new HPRSettings, give it default values, or deserialized ones
             DeviceSettings returnValue;
 
-            // A missing file and an empty file both give default settings instead of an error.
+            // A missing file and an empty or whitespace-only file all give default settings
+            // instead of an error.
             if (!File.Exists(myPhysicalPath))
             {
                 return new DeviceSettings();
             } else
             {
-                string content = File.ReadAllText(myPhysicalPath);
-
-                if (content == null || content.Length == 0)
+                string content;
+                try
+                {
+                    content = File.ReadAllText(myPhysicalPath);
+                }
+                catch (IOException ex)
+                {
+                    throw new DeviceSettingsException("Device settings file '" + myPhysicalPath + "' could not be read: " + ex.Message, myPhysicalPath, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new DeviceSettingsException("Access to device settings file '" + myPhysicalPath + "' was denied: " + ex.Message, myPhysicalPath, ex);
+                }
+
+                if (content == null || content.Trim().Length == 0)
                 {
                     return new DeviceSettings();
                 }
@@ -93,7 +108,23 @@
                     // loads.
                     settings.MissingMemberHandling = MissingMemberHandling.Ignore;
 
-                    returnValue = (DeviceSettings)JsonConvert.DeserializeObject(content, typeof(DeviceSettings), settings);
+                    try
+                    {
+                        returnValue = (DeviceSettings)JsonConvert.DeserializeObject(content, typeof(DeviceSettings), settings);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Covers both malformed text (JsonReaderException) and JSON of the wrong
+                        // shape (JsonSerializationException).  The inner message keeps the line
+                        // and position of the problem.
+                        throw new DeviceSettingsException("Device settings file '" + myPhysicalPath + "' is not valid settings JSON: " + ex.Message, myPhysicalPath, ex);
+                    }
+
+                    // The literal null is valid JSON but holds no settings.
+                    if (returnValue == null)
+                    {
+                        throw new DeviceSettingsException("Device settings file '" + myPhysicalPath + "' does not contain a settings object.", myPhysicalPath, null);
+                    }
 
                 }
 
@@ -103,6 +134,17 @@
                 if (string.IsNullOrEmpty(returnValue.domain)) { returnValue.domain = dmApi.m_defaultDomain; }
                 // V1.7 add ntrip servers list
                 if (returnValue.ntripServers == null) { returnValue.ntripServers = new List<NtripServerSettings>(); }
+                // A null entry in the saved list would break every loop over the servers, and an
+                // explicit null text field would break NtripServerSettings.ToString.
+                returnValue.ntripServers.RemoveAll(s => s == null);
+                foreach (NtripServerSettings nss in returnValue.ntripServers)
+                {
+                    if (nss.address == null) { nss.address = ""; }
+                    if (nss.user == null) { nss.user = ""; }
+                    if (nss.pwd == null) { nss.pwd = ""; }
+                    if (nss.mountPoint == null) { nss.mountPoint = ""; }
+                    if (nss.description == null) { nss.description = ""; }
+                }
 
             }
             return returnValue;
@@ -110,6 +152,8 @@
 
         /// <summary>
         /// Save HPR Settings as a serialized file
+        /// Throws DeviceSettingsException, naming the file and the reason, when the file cannot
+        /// be written.
         /// </summary>
         public void SaveToFile()
         {
@@ -118,7 +162,23 @@
 
             string configPath = GetConfigPath();
 
-            File.WriteAllText(configPath, json);
+            try
+            {
+                // The app data folder may not exist yet on a fresh install; create it rather
+                // than fail with a bare DirectoryNotFoundException.
+                string folder = Path.GetDirectoryName(configPath);
+                if (!string.IsNullOrEmpty(folder)) { Directory.CreateDirectory(folder); }
+
+                File.WriteAllText(configPath, json);
+            }
+            catch (IOException ex)
+            {
+                throw new DeviceSettingsException("Device settings could not be saved to '" + configPath + "': " + ex.Message, configPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new DeviceSettingsException("Access to device settings file '" + configPath + "' was denied while saving: " + ex.Message, configPath, ex);
+            }
         }
 
         /// <summary>
@@ -180,4 +240,20 @@
             else { return address + ":" + port.ToString(); }
         }
     }
+
+    /// <summary>
+    /// Raised when the device settings file exists but cannot be read, parsed or written.
+    /// The message names the file and the reason; the original error, if any, is kept as
+    /// InnerException.  Derives from IOException so existing IOException handlers still catch it.
+    /// </summary>
+    public class DeviceSettingsException : IOException
+    {
+        public string ConfigPath { get; private set; }
+
+        public DeviceSettingsException(string message, string configPath, Exception inner)
+            : base(message, inner)
+        {
+            ConfigPath = configPath;
+        }
+    }
 }
